A city that has been released can be released a second time. Destroying a city leaves it tied to the tile it was drawn on, so when that tile later goes out of view the city is pooled twice, or whatever city now uses the instance is torn down. A city redrawn on another tile is still released by the old one, and listeners from an earlier use stay registered on a reused city. Each city should be released once, only by the tile it currently stands on, and listeners should be dropped on release, including after an explicit destroy.

Two paths return a city to the pool: Destroy and OnTileInvisible. Each one renames the root, adds the instance to freeMapCity, removes its key from m_CityMap, detaches the sprites and resets the same group of fields. They are near copies, and the trouble sits in the few points where they differ or where neither of them checks anything.

The main difference is the tile subscription. UpdateDisplayer puts OnTileInvisible on the tile's onInvisibleHandler, and OnTileInvisible takes it off again as its last step. Destroy never does. It has no way to, because the city does not remember which tile it subscribed to; only the event argument carries that. A destroyed city therefore remains on its old tile's handler.

Take a city C registered under key 5 and drawn on tile T. Today Destroy puts C in the pool and removes key 5. When T goes invisible, OnTileInvisible still runs for C, removes key 5 again to no effect, and adds C to freeMapCity a second time. The list now holds C twice, so two later requests for different keys probably both receive C, and the second overwrites the key, index and centre of the first.

The other order is worse. Suppose C is destroyed and then reused under key 9 before T disappears, and is drawn on tile U. When T does go invisible, the handler left there runs against the live city: it removes key 9, pools C, sets free and clears root. A city that should be on screen at U loses its sprites because an unrelated tile went out of view.

The subscription lines in UpdateDisplayer have the same weakness without any Destroy. They remove and add the handler on the tile being drawn now, which prevents a double subscription on that one tile. If a city is drawn on tile A and later on tile B, A keeps its handler too, and A going invisible releases a city that stands on B.

All of this follows from not knowing the current tile, so I store it in a private field, m_Tile. UpdateDisplayer first detaches from whatever m_Tile holds, then records the new tile and subscribes there. Drawing twice on the same tile still ends with exactly one subscription, as it does now. Drawing on A and then B leaves only B able to release the city.

I could give Destroy its own unsubscribe and leave the two bodies side by side, but the duplication is how they drifted apart in the first place. Instead I keep the body of Destroy as a shared private Release and let both paths call it. The two real differences become arguments: the name given to the root, and whether sprites are blanked and taken off their panel or only detached. Both root names and both sprite treatments stay as they are.

Release also has to cope with a city that is already free. Calling Destroy twice today pools the instance twice, and the second call removes the old key even if another city has been registered under it since. With the pool and map steps under a check of free, the second call still detaches and resets, but it neither adds a second pool entry nor touches the map. For C under key 5, two calls leave one entry in freeMapCity instead of two.

Listeners need care. OnTileInvisible invokes onReleased before it releases anything, and I keep that order because a listener may want to read the city while its key and centre still stand. But a listener may itself call Destroy, and today the rest of the handler then pools the city once more. Comparing m_Tile with the event's tile again after the notification covers this: Destroy has cleared the field, so the handler stops there. It also covers a listener that goes on to request a new city and gets the same instance back.

I make the same comparison at the start of the handler. A delegate works through the invocation list it had when it was raised, so if one listener on a tile destroys another city on that tile, the second city's handler still runs although it has been unsubscribed. With m_Tile already null, or pointing at another tile, that call returns before notifying anyone. This relies on the tile passing itself as the argument, which the present unsubscribe from that argument already assumes.

The onReleased field has a related problem. Neither release path clears it and nothing near the field setup in New does, so a listener added for the city under key 5 is still attached when the instance serves key 9 and is told about a city it never asked for. Release sets it to null. Callers notice one thing: a destroyed city no longer reports later through its old tile. Destroy itself does not invoke listeners today and still won't. MapFortress derives from this class, so whether it subscribes just once per instance still has to be checked.

New gets one extra call. Nothing in the subscription lines asks whether the city is free, so a stale reference can probably draw a released instance and tie it to a tile again while it waits in the pool. Detaching in New, next to where the grid is cleared and before free goes back to false, means a reused city starts without a tile. I leave drawing a released city alone, since refusing it would be a different change in behaviour.

For existing callers, names and signatures stay the same: Destroy, UpdateDisplayer and onReleased are declared as before, and the rest is private. A city made with New(4) and drawn through UpdateDisplayer on a tile still disappears from Get(4) once that tile goes invisible, because m_Tile is that tile and the city is not free. The null check on buildDisplays from Destroy now guards both paths, which does no harm to the invisible one.

Tests should cover the sequences rather than the field. Draw a city, destroy it, make its tile invisible, then request two other areas and assert that the instances differ. Destroy a city, reuse it on another tile, make the first tile invisible and assert that the new key is still found. Draw on two tiles in turn and check that only the second one releases. Finally, register a listener that calls Destroy, and check that a listener from the first use is not called for the second.

@@ -74,9 +74,15 @@
     /// <summary>
     /// Notification triggered when the terrain gets released. At this point all references
     /// to it should be dropped. You should not keep calling Get() expecting the city to spawn again.
+    /// Listeners belong to one use of the instance and are dropped when the city is released.
     /// </summary>
 
     public OnReleased onReleased;
+
+    /// <summary>
+    /// Tile this city is subscribed to, the only one that may release it. Null when not drawn.
+    /// </summary>
+    private Tile m_Tile;
 
     /// <summary>
     /// Area index set by New. Init and UpdateDisplayer use it to read the area type and parent
@@ -149,6 +155,8 @@
         // This reallocates builds as zeros, dropping any grid left over from the instance's
         // previous use.
         city.ClearData();
+        // A released instance that was drawn again may still be subscribed to that tile.
+        city.DetachTile();
         city.free = false;
 
         city.m_Index = p_Index;
@@ -388,17 +396,31 @@
     {
         // Unlike OnTileInvisible, this does not invoke onReleased. Sprites are blanked, removed
         // from their panel and detached, while the array itself is kept for the next use.
+        Release("Destroy city" , true);
+    }
+
+    /// <summary>
+    /// Shared by Destroy and OnTileInvisible. Only a live city is pooled, because a released one is
+    /// in the pool already and its old key may belong to another city by now.
+    /// </summary>
+    private void Release( string rootName , bool clearSprites )
+    {
         int i = 0;
 
         if (root != null)
         {
-            root.name = "Destroy city";
-        }
+            root.name = rootName;
+        }
+
+        DetachTile();
 
         // The key is removed here, so Get and New stop finding this instance and New can pool it
         // under another key.
-        freeMapCity.Add(this);
-        m_CityMap.Remove( this.key );
+        if (!free)
+        {
+            freeMapCity.Add(this);
+            m_CityMap.Remove( this.key );
+        }
 
         if (buildDisplays != null)
         {
@@ -408,15 +430,20 @@
 
                 if (buildDisplay != null)
                 {
-                    buildDisplay.spriteName = string.Empty;
-                    buildDisplay.FourceUpdate();
-                    buildDisplay.RemoveFromPanel();
-                    
+                    if (clearSprites)
+                    {
+                        buildDisplay.spriteName = string.Empty;
+                        buildDisplay.FourceUpdate();
+                        buildDisplay.RemoveFromPanel();
+                    }
+
                     buildDisplay.gameObject.transform.parent = null;
                 }
             }
         }
 
+        // The next user of this instance must not inherit these listeners.
+        onReleased = null;
         free = true;
         root = null;
         m_Level = 0;
@@ -433,6 +460,10 @@
     /// </summary>
     private void OnTileInvisible( Tile tile )
     {
+        // A call already under way can still arrive after the city has left this tile.
+        if (m_Tile != tile)
+            return;
+
         if (onReleased != null)
         {
             try
@@ -445,39 +476,24 @@
             }
         }
 
-        int i = 0;
-
-		if (root != null)
-		{
-			root.name = "Destroy!!!";
-		}
-		
-		m_CityMap.Remove( this.key );
-        freeMapCity.Add(this);
-
-        // buildDisplays is set here because this handler is subscribed only in UpdateDisplayer,
-        // which allocates the array in that same call.
-        for (int len = buildDisplays.Length; i < len; ++i)
-        {
-            UISprite buildDisplay = buildDisplays[i];
-
-            if (buildDisplay != null)
-            {
-                buildDisplay.transform.parent = null; 
-            }
-        }
-		
-		free = true;
-		root = null;
-		m_Level = 0;
-		m_Index = 0;
-        customSubRegionID = -1;
-        customStyleID = -1;
-        needGenWall = false;
-        buildType = MapBuildType.MapCity;
-        // Unsubscribing from the tile that raised the event keeps a reused instance from being
-        // released by an old tile.
-        tile.onInvisibleHandler -= OnTileInvisible;
+        // A listener may have destroyed the city itself, and New may even have reused it since.
+        if (m_Tile != tile)
+            return;
+
+        Release("Destroy!!!" , false);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current tile, which keeps a reused instance from being released by an
+    /// old tile.
+    /// </summary>
+    private void DetachTile()
+    {
+        if (m_Tile == null)
+            return;
+
+        m_Tile.onInvisibleHandler -= OnTileInvisible;
+        m_Tile = null;
     }
 
     public void UpdateDisplayer( IntVector2 tilePos )
@@ -494,9 +510,10 @@
             return;
         
         root = tile.GetCityRoot();
-        // Released with its tile.
-        tile.onInvisibleHandler -= OnTileInvisible;
-        tile.onInvisibleHandler += OnTileInvisible;
+        // Released with this tile, and no longer with one it was drawn on before.
+        DetachTile();
+        m_Tile = tile;
+        m_Tile.onInvisibleHandler += OnTileInvisible;
 
         byte building = 0;
         float x = 0 , y = 0;
